Picking a flash target can open a flashing page with no firmware behind it. When the flash command yields a model whose class does not match its reported firmware type, the page is still built, around a null model. It should stay on the current page instead.

The flash command's subscriber routes each model by `model.FirmwareType` and then casts it with `as` to `XBinFirmwareModel` or `ClassicFirmwareModel`. The comment in that block already admits the cast gives null when the class does not match. Even so, the result goes straight into `FlashStmXViewModel` or `FlashStmClassicViewModel`, and `mainWindow.SwitchToView` shows the new view. A model that reports `STM32X` but is not an `XBinFirmwareModel` therefore gets a flashing page whose view model holds null. That probably fails later, when the page reads the firmware, far from where the mismatch happened. A null value from the command is worse: `model.FirmwareType` throws inside the subscriber. That probably ends the long-life subscription, so the button stops working for the rest of the page's life.

I want the branch to be chosen only when both the type and the class agree. Type patterns do this: `model is XBinFirmwareModel xbinModel && model.FirmwareType == FirmwareType.STM32X`, and the same for the classic branch. The class test comes first, so a null model fails it before `FirmwareType` is read. The matched variable then goes into the view model, so no null can reach it. I considered throwing on a mismatch. But the block's own rule is that an unhandled type leaves the page as it is, and treating a mismatched model the same way keeps one consistent behaviour.

Some examples. A `ClassicFirmwareModel` reporting `STM32` opens the classic view with that same model, as it does now. A `ClassicFirmwareModel` reporting `STM32X` currently builds `FlashStmXViewModel` with null and switches to it; afterwards nothing happens. A null value currently throws a `NullReferenceException` in the subscriber; afterwards it is ignored. An `XBinFirmwareModel` reporting neither `STM32X` nor `STM32` is ignored in both cases.

The inline comment and the file header both describe routing by type alone, so both need wording about the class match. Tests should check that a matching model opens the right view with that exact model instance. They should also check that a mismatched or null model leaves `SwitchToView` uncalled and keeps the subscription alive for the next value.

@@ -2,7 +2,8 @@
  * Lets the user pick a firmware file and opens the flashing page that matches its type. A file
  * dialog, opened from the rich edit box's query event, starts in the current firmware's folder and
  * stores the chosen path in the shared working data set. Each value from the flash command is
- * routed by firmware type to a new STM32X or classic STM32 flashing view.
+ * routed by firmware type to a new STM32X or classic STM32 flashing view, provided the model's
+ * class matches that type.
  */
 using System;
 using System.Reactive;
@@ -43,18 +44,19 @@
                      .Subscribe(model =>
                      {
                          // Only the STM32X and STM32 types are handled, and any other type leaves
-                         // the page as it is. Each as cast gives null when the model is not of the
-                         // matching class.
-                         if (model.FirmwareType == FirmwareType.STM32X)
+                         // the page as it is. A missing model, or one whose class does not match
+                         // its reported type, also leaves the page as it is, so a flashing view is
+                         // never built around a null model.
+                         if (model is XBinFirmwareModel xbinModel && model.FirmwareType == FirmwareType.STM32X)
                          {
-                             var vm = new FlashStmXViewModel(serviceProvider, model as XBinFirmwareModel);
+                             var vm = new FlashStmXViewModel(serviceProvider, xbinModel);
                              // The view model is built here and captured by the view factory, so
                              // the new view binds to this instance.
                              mainWindow.SwitchToView(() => new FlashStmXView(serviceProvider, vm));
                          }
-                         else if (model.FirmwareType == FirmwareType.STM32)
+                         else if (model is ClassicFirmwareModel classicModel && model.FirmwareType == FirmwareType.STM32)
                          {
-                             var vm = new FlashStmClassicViewModel(serviceProvider, model as ClassicFirmwareModel);
+                             var vm = new FlashStmClassicViewModel(serviceProvider, classicModel);
                              mainWindow.SwitchToView(() => new FlashStmClassicView(serviceProvider, vm));
                          }
                      })
